The announcement test only builds one packet, with a TTL of 120, and all of its parsing sits inline in that one test. No other TTL is exercised. The code that joins the 32-bit TTL from two 16-bit halves is never checked with a value above 65535. The goodbye packet, TTL 0, is never built at all, although that is how a service withdraws itself. We want coverage showing that every record carries whatever TTL is requested, and that a goodbye lists exactly the records the announcement published. The header, leftover-byte and framing checks must keep applying to every packet the tests build.

The single test today does three jobs inline. It asserts the header words at offsets 2, 6 and 10. It walks 1 + additional resource records, building a Record for each one. Then it asserts that the walk ends exactly at packet.Length. After that come the semantic checks on the PTR, SRV, TXT and A records. Because the parsing lives inside the test, any further case would have to copy roughly twenty lines of header checks and record walking, and those copies would drift apart.

The gap is in what the packet is asked to carry. BuildResponse is only ever called with 120. Assert.All(records, r => Assert.Equal(120u, r.Ttl)) therefore only shows that 120 survives. In the parser, the TTL is rebuilt as U16(offset + 4) << 16 | U16(offset + 6). For 120 the upper half is zero, so that shift is never exercised. A builder that wrote only the low 16 bits would pass today, and so would one that swapped the two halves and happened to produce 120 some other way. TTL 0 matters in mDNS because that is the goodbye. A builder that special-cased zero, or dropped records when asked to withdraw, would go unnoticed.

First I pull the parsing out into a static ParseResponse(byte[] packet) that returns List<Record>. The header assertions, the record loop and the end-of-packet assertion move into it unchanged. Every test that parses a packet then gets the framing checks for free, which is the point. The alternative is a helper that only tokenises and leaves the checks to each test. That invites a new test to forget the leftover-byte check, so the checks belong in the helper.

While the header assertions are in hand, I also pin the question count at offset 4 and the authority count at offset 8 to zero. The walk already depends on both being zero. A question entry has no TTL or data length, and authority records are not counted in the loop bound 1 + additional. So if either count were nonzero, the final Assert.Equal(packet.Length, offset) would fail, or the walk would misread fields. Stating both counts makes that assumption explicit and gives a clearer failure than a length mismatch. It adds a check and loosens nothing. The comment about the header words is extended to name offsets 4 and 8 as well.

The existing fact then reads var records = ParseResponse(packet); followed by int additional = records.Count - 1;. That keeps additional meaningful for the later Assert.Equal(additional - 2, a.Count). It equals what U16(packet, 10) gave before, because the helper already asserted the answer count as 1 and read exactly 1 + additional records. The Assert.All on 120u stays where it is.

The first new case is a theory over TTLs 0, 120, 4500 and 70000. Each run builds a packet, parses it with the helper and asserts that every record's Ttl equals (uint)ttl. 4500 is the usual mDNS lifetime for records other than host-name records. 70000 is 0x00011170, so the upper 16-bit word is 1 and the lower word is 0x1170. Under the present code only a TTL of 120 is checked, with upper word 0 and lower word 0x0078. With the theory, a builder that truncated to 16 bits would produce 0x1170 = 4464 for the 70000 case and fail. The theory parameter is declared as int, like the literal the existing test passes. I expect BuildResponse to take an int, but that still needs checking against its signature. If it takes uint instead, the theory parameter type has to follow.

The second new case builds the announcement at 120 and the goodbye at 0 from the same advertiser. It projects each record to (Name, Type, Class, hex of Data) and asserts the two sequences are equal. The Data is compared as Convert.ToHexString output because Record is a positional record holding a byte[]. Its generated equality compares the array by reference, so comparing Record instances directly would always fail. Order is part of the comparison, which is deliberate: the same advertiser should lay the packet out the same way whatever the TTL. TTL is left out of the key because that is the one field meant to differ, and the theory already covers it.

There is one edge to watch in the goodbye comparison. The A records come from the machine's current IPv4 addresses, so an interface change between the two BuildResponse calls could in principle make them differ. Two calls made back to back are about as stable as the existing test's own call to MdnsAdvertiser.LocalIPv4() after BuildResponse, which already assumes the address list holds still. So I accept the same assumption rather than stubbing the address source. Stubbing would need a seam in the advertiser, and this test file should not introduce one.

Nothing outside the file changes. ReadName, U16 and the Record shape stay as they are. The new tests reuse the constructor arguments the existing test uses, with the same name, port, id and feat property. That way the goodbye comparison covers a packet with every record kind present, including an SRV with a sanitised target and a TXT carrying an extra property.

The file's opening comment describes a single test, so I update it. It should say that the parsing and framing checks are shared, that a range of TTLs is checked, and that a goodbye is compared against the announcement. The helper gets a summary explaining that it asserts the header and the framing, so callers know they need not repeat those checks.

Concretely: under the present code, BuildResponse(70000) is never built. Under the new code, its records must each read back as 70000 through the two-half join. BuildResponse(0) must yield the same PTR, SRV, TXT and A records, with the same names, types, classes and bytes, as BuildResponse(120), differing only in the zero TTL.

@@ -1,7 +1,8 @@
 /*
- * Builds an mDNS announcement with MdnsAdvertiser and parses it back byte by byte. The test checks
- * the DNS header, that the records lie end to end with nothing left over, and the contents of the
- * PTR, SRV, TXT and A records.
+ * Builds mDNS announcements with MdnsAdvertiser and parses them back byte by byte. Every parse
+ * checks the DNS header and that the records lie end to end with nothing left over. The tests check
+ * the contents of the PTR, SRV, TXT and A records, that every record carries the requested TTL over
+ * a range of values, and that a goodbye (TTL 0) lists exactly what the announcement published.
  */
 using System.Text;
 using NorsaTec.Protocol;
@@ -40,16 +41,20 @@
     /// </summary>
     private static int U16(byte[] p, int o) => (p[o] << 8) | p[o + 1];
 
-    [Fact]
-    public void The_response_reads_back_as_ptr_srv_txt_and_a_records()
+    /// <summary>
+    /// Parses a whole announcement into its records. It asserts the header and that the records lie
+    /// end to end, so every test that parses a packet gets those checks as well.
+    /// </summary>
+    private static List<Record> ParseResponse(byte[] packet)
     {
-        using var advertiser = new MdnsAdvertiser("Studio PC #2", 47731, "abcd", new Dictionary<string, string> { ["feat"] = "screen" });
-        var packet = advertiser.BuildResponse(120);
-
-        // The header words at offsets 2, 6 and 10 are the flags, the answer count and the
-        // additional count. The one answer is the PTR; all other records are additional.
+        // The header words at offsets 2, 4, 6, 8 and 10 are the flags, the question count, the
+        // answer count, the authority count and the additional count. An announcement asks nothing
+        // and carries no authority records; the one answer is the PTR and all other records are
+        // additional.
         Assert.Equal(0x8400, U16(packet, 2));
+        Assert.Equal(0, U16(packet, 4));
         Assert.Equal(1, U16(packet, 6));
+        Assert.Equal(0, U16(packet, 8));
         int additional = U16(packet, 10);
         var records = new List<Record>();
         int offset = 12;
@@ -66,6 +71,18 @@
         }
         // Ending exactly at the packet length shows that no bytes are left over or missing.
         Assert.Equal(packet.Length, offset);
+        return records;
+    }
+
+    [Fact]
+    public void The_response_reads_back_as_ptr_srv_txt_and_a_records()
+    {
+        using var advertiser = new MdnsAdvertiser("Studio PC #2", 47731, "abcd", new Dictionary<string, string> { ["feat"] = "screen" });
+        var packet = advertiser.BuildResponse(120);
+
+        var records = ParseResponse(packet);
+        // The one answer is the PTR; all other records are additional.
+        int additional = records.Count - 1;
         Assert.All(records, r => Assert.Equal(120u, r.Ttl));
 
         var ptr = records[0];
@@ -100,4 +117,29 @@
         // Only the first four local IPv4 addresses are published, in LocalIPv4's order.
         Assert.Equal(MdnsAdvertiser.LocalIPv4().Take(4).Select(ip => ip.GetAddressBytes()), a.Select(r => r.Data));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(120)]
+    [InlineData(4500)]
+    [InlineData(70000)]
+    public void Every_record_carries_the_requested_ttl(int ttl)
+    {
+        using var advertiser = new MdnsAdvertiser("Studio PC #2", 47731, "abcd", new Dictionary<string, string> { ["feat"] = "screen" });
+        var records = ParseResponse(advertiser.BuildResponse(ttl));
+        // Zero is the goodbye; 70000 only survives if the upper half of the 32-bit TTL is written.
+        Assert.All(records, r => Assert.Equal((uint)ttl, r.Ttl));
+    }
+
+    [Fact]
+    public void A_goodbye_withdraws_exactly_what_the_announcement_published()
+    {
+        using var advertiser = new MdnsAdvertiser("Studio PC #2", 47731, "abcd", new Dictionary<string, string> { ["feat"] = "screen" });
+        // Record compares its byte array by reference, so the data is compared as hex text.
+        static (string, int, int, string) Key(Record r) => (r.Name, r.Type, r.Class, Convert.ToHexString(r.Data));
+        var announced = ParseResponse(advertiser.BuildResponse(120)).Select(Key);
+        var goodbye = ParseResponse(advertiser.BuildResponse(0)).Select(Key);
+        // Only the TTL may differ: the same records, in the same order, with the same data.
+        Assert.Equal(announced, goodbye);
+    }
 }
